Callbacks set on DataGridHelper after InitControl are silently lost for part of its properties. GridCopyItem, GridSetSelectValue, GridSortBindingDataIndex, GridEditorLoad, GridButtonClick, GridSelectAdd, GridSelectClear and GridSelectRemove are handed to the grid only once, so a handler assigned, replaced or set to null later changes the helper's property while the grid keeps the old one. Nothing is logged, and the usage described for the class sets callbacks after InitControl. These eight should take effect whenever they are assigned, from any thread. Assigning them before InitControl must work as it does today, and no other callback should change.

The helper sits between its owner and the grid control, and init is where the two get joined. For eight of the owner's callbacks, init does a plain assignment such as this.m_Control.GridCopyItem = this.GridCopyItem. That copies whatever delegate the property holds at that moment. The properties themselves are auto-properties, so a later assignment updates the helper and nothing else. The comment in init says as much: a handler assigned after InitControl does not reach the control.

What makes this more than a documented limitation is the header comment, whose order is construct, call InitControl, set IndexColumn, ShowColumns and the callbacks, then load. Anyone who follows it loses exactly these eight callbacks. No exception arises from it, so there is nothing to log, and reading the property back on the helper returns the new handler, which makes the fault hard to spot from the owner's side.

The rest of the wiring does not have the problem. Double click, select count, position lookup and row loading go to the control as methods of this class, such as Get_DoubleClick and Get_GetIndexPost, and the comment there notes that the lookup wrapper reads the helper's state on each call. So today some callbacks are live and some are frozen, and the property declarations give no hint which is which.

Extending that wrapper pattern to the eight is the obvious first idea, and I decide against it. A wrapper is never null. Today, an owner that sets no GridEditorLoad or GridButtonClick leaves null on the control, and the control probably tests for null before it invokes or even before it offers something. With wrappers it would always see a handler. That would be a change for owners that deliberately leave a callback unset, so I want null to remain null on the control.

Telling owners to call InitControl again is no answer either. It runs all of init, including this.m_Control.InitControl(), just to move one delegate. Nor do I want to require that all callbacks be set first, because that contradicts the usage the class itself describes and leaves later replacement impossible.

So the setters do the work. Each of the eight properties gets a backing field, and its setter stores the value and then asks for that one callback to be passed on. Every callback has a small bind method holding the assignment to the control, and init calls the same methods where it has the assignments now. The pairing between helper property and control property is then written once, and init and the setters cannot drift apart.

I considered one method that copies all eight after any change, which would be shorter. It would have a side effect, though: if some other code sets a handler directly on the control after init, assigning GridCopyItem on the helper would overwrite that unrelated handler, possibly with null. Passing on only the changed callback leaves the other seven alone.

Before init the setters must not touch the control. A flag records that init has reached the copying step, and while it is false the setter only stores. The query word helper assigns GridSortBindingDataIndex and then calls InitControl; for it, the assignment just fills the field and init copies it, which is the same result as now. The flag also means an assignment made early never goes near the dispatcher.

Take an owner that calls InitControl with GridButtonClick unset and then assigns a handler H. Under the present lines init copies null, the helper's property becomes H, and the control still holds null, so a button click has no owner handler to call. Under the new lines the setter stores H, finds the flag true, and bindButtonClick puts H on the control.

The reverse case matters too. Suppose GridSelectAdd is A when init runs and the owner later sets it to null to stop listening. Today the control keeps A and would go on calling it. With the new setter the control ends up with null. Combining with += also behaves: it reads the property, joins the delegates and goes through the setter, so the control receives the combined delegate rather than the first one alone.

Threads need some care. The control is a UI object, so the assignment goes through InvokeHelper.InvokeOnCheck with the control and DispatcherPriority.Normal, the route this class uses for init. The bind methods read the property when they run, not when the setter queued them. If two assignments come close together and the calls run late, each puts the latest stored value on the control, so an older handler cannot win over a newer one.

There is also the window in which init runs on the UI thread while another thread assigns a callback. Init sets the flag first and copies afterwards, and the setter stores first and reads the flag afterwards. Both accesses to the flag are under a small lock of their own. Whichever side takes the lock first, the value is either visible to init's copy or passed on by the setter, possibly both, which is harmless. The lock is released before InvokeOnCheck is called, because waiting for the UI thread while holding something init needs could block both sides.

The failure behaviour follows the class: the shared method catches and logs, so an assignment does not start throwing at the owner because the dispatcher call failed. The property names and types stay as they are, so owners compile unchanged. The comment in init that calls late handlers lost becomes false and has to be replaced, and the header should say that the order relative to InitControl does not matter. One thing still to check is whether the control takes a private copy of any of these delegates inside its own methods; it probably reads its property at the moment of the event.

A test should use a real control on an STA thread. It should pin that each of the eight, assigned after InitControl, is the delegate the control holds, that setting null afterwards clears it there, and that assignment before InitControl still arrives. It should also check that assigning one callback leaves a different handler on the control untouched, and that an assignment from a background thread reaches the control once the dispatcher has run. Testing all eight matters, since a mismatched pair among GridSelectAdd and GridSelectRemove, or GridEditorLoad and GridSelectClear, would still compile.

@@ -6,7 +6,9 @@
  * refreshes the grid in growing batches. The grid asks for id ranges and row objects by position;
  * these are answered from m_DataIndex and GridLoadData. Selection lives in a ConcurrentDictionary
  * that both this helper and the control hold. Callers construct the helper, call InitControl, set
- * IndexColumn, ShowColumns and the callbacks, and then load.
+ * IndexColumn, ShowColumns and the callbacks, and then load. The callbacks may be set, replaced or
+ * set to null before or after InitControl; the ones that the control holds itself are passed on to
+ * it by their setters.
  */
 using Pro.Common;
 using System;
@@ -59,6 +61,27 @@
         object m_LockLoad = MyTools.NewGuid();
 
         /// <summary>
+        /// Guards m_IsInit only. It is never held while the control or the dispatcher is called.
+        /// </summary>
+        object m_LockBind = new object();
+        /// <summary>
+        /// True once init has started to copy the callbacks into the control; from then on the
+        /// callback setters pass new values on themselves.
+        /// </summary>
+        bool m_IsInit = false;
+
+        // Values of the callbacks that the control holds as its own delegates. Their properties
+        // store here first and then call bindHandler.
+        Action<object, object> m_GridCopyItem;
+        Action m_GridEditorLoad;
+        Action<object, bool> m_GridSetSelectValue;
+        Action<long> m_GridButtonClick;
+        Action<long> m_GridSelectAdd;
+        Action<long> m_GridSelectRemove;
+        Action m_GridSelectClear;
+        Action<string, ListSortDirection?> m_GridSortBindingDataIndex;
+
+        /// <summary>
         /// Current batch size for grid refreshes while ids stream in; DataIndex_ReadIndex doubles
         /// it after each refresh, and it is reset at completion and in clear.
         /// </summary>
@@ -123,24 +146,102 @@
             this.m_Control.SelectIndexDic = m_SelectIndexDic;
             this.m_Control.MScrollBar = m_ScrollBar;
             this.m_Control.InitControl();
-            // These lines copy the current delegate values of the helper's properties into the
-            // control. A handler assigned to GridCopyItem, GridSetSelectValue,
-            // GridSortBindingDataIndex, GridEditorLoad, GridButtonClick or the GridSelect*
-            // properties after InitControl does not reach the control.
-            this.m_Control.GridCopyItem = this.GridCopyItem;
+            // The flag is set before the callbacks are copied. A value that another thread assigns
+            // meanwhile is therefore either read by the copy below or passed on by its setter.
+            lock (m_LockBind)
+            {
+                m_IsInit = true;
+            }
+            // The bind methods copy the current delegate values of the helper's properties into
+            // the control. A callback assigned later reaches the control through the same bind
+            // method, called from its setter.
+            bindCopyItem();
             // Position-to-id lookup; unlike the copied delegates, these wrapper methods read the
             // helper's state each time they are called.
             this.m_Control.GridGetIndexByPost = new Func<int, int, List<long>>(Get_GetIndexPost);
             // Position-to-row loading, used by the control to fill a visible page.
             this.m_Control.GridLoadDataByPost = new Func<int, int, ObservableCollection<object>>(Get_GetDataPost);
-            this.m_Control.GridSetSelectValue = this.GridSetSelectValue;
-            this.m_Control.GridSortBindingDataIndex = this.GridSortBindingDataIndex;
-            this.m_Control.GridEditorLoad = this.GridEditorLoad;
+            bindSetSelectValue();
+            bindSortBindingDataIndex();
+            bindEditorLoad();
             this.m_Control.GridSelectCountChanged = this.Get_SelectCountChanged;
             this.m_Control.GridDoubleClick = (new Action<int>(this.Get_DoubleClick));
+            bindButtonClick();
+            bindSelectAdd();
+            bindSelectClear();
+            bindSelectRemove();
+        }
+
+        /// <summary>
+        /// Called by a callback setter after it has stored its new value. Before init this does
+        /// nothing, because init copies every callback itself; afterwards the one changed callback
+        /// is copied into the control.
+        /// </summary>
+        /// <param name="aBind">The bind method of the changed callback</param>
+        void bindHandler(Action aBind)
+        {
+            try
+            {
+                bool isInit;
+                lock (m_LockBind)
+                {
+                    isInit = m_IsInit;
+                }
+                if (!isInit)
+                {
+                    return;
+                }
+                // A setter may be called from any thread, so the control is reached the same way
+                // as in InitControl. The lock is already released here, since init takes it on the
+                // control's thread.
+                InvokeHelper.InvokeOnCheck(m_Control, () => aBind(), DispatcherPriority.Normal);
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(ex);
+            }
+        }
+
+        // One bind method per callback that the control holds itself. Each reads the property when
+        // it runs, so a call that is carried out late still copies the latest value, and a null
+        // callback stays null on the control.
+        void bindCopyItem()
+        {
+            this.m_Control.GridCopyItem = this.GridCopyItem;
+        }
+
+        void bindSetSelectValue()
+        {
+            this.m_Control.GridSetSelectValue = this.GridSetSelectValue;
+        }
+
+        void bindSortBindingDataIndex()
+        {
+            this.m_Control.GridSortBindingDataIndex = this.GridSortBindingDataIndex;
+        }
+
+        void bindEditorLoad()
+        {
+            this.m_Control.GridEditorLoad = this.GridEditorLoad;
+        }
+
+        void bindButtonClick()
+        {
             this.m_Control.GridButtonClick = this.GridButtonClick;
+        }
+
+        void bindSelectAdd()
+        {
             this.m_Control.GridSelectAdd = this.GridSelectAdd;
+        }
+
+        void bindSelectClear()
+        {
             this.m_Control.GridSelectClear = this.GridSelectClear;
+        }
+
+        void bindSelectRemove()
+        {
             this.m_Control.GridSelectRemove = this.GridSelectRemove;
         }
         #endregion
@@ -153,7 +254,15 @@
         /// <summary>
         /// 复制
         /// </summary>
-        public Action<object, object> GridCopyItem { get; set; }
+        public Action<object, object> GridCopyItem
+        {
+            get { return m_GridCopyItem; }
+            set
+            {
+                m_GridCopyItem = value;
+                bindHandler(bindCopyItem);
+            }
+        }
 
         /// <summary>
         /// 双击
@@ -163,7 +272,15 @@
         /// <summary>
         /// 在记录多时编辑框出错
         /// </summary>
-        public Action GridEditorLoad { get; set; }
+        public Action GridEditorLoad
+        {
+            get { return m_GridEditorLoad; }
+            set
+            {
+                m_GridEditorLoad = value;
+                bindHandler(bindEditorLoad);
+            }
+        }
 
         /// <summary>
         /// 要显示无数据的图片时调用该方法
@@ -187,30 +304,78 @@
         /// <summary>
         /// 当设置了选择后调用的事件
         /// </summary>
-        public Action<object, bool> GridSetSelectValue { get; set; }
+        public Action<object, bool> GridSetSelectValue
+        {
+            get { return m_GridSetSelectValue; }
+            set
+            {
+                m_GridSetSelectValue = value;
+                bindHandler(bindSetSelectValue);
+            }
+        }
         /// <summary>
         /// 按钮被点击事件
         /// </summary>
-        public Action<long> GridButtonClick { get; set; }
+        public Action<long> GridButtonClick
+        {
+            get { return m_GridButtonClick; }
+            set
+            {
+                m_GridButtonClick = value;
+                bindHandler(bindButtonClick);
+            }
+        }
 
         /// <summary>
         /// 添加新选项
         /// </summary>
-        public Action<long> GridSelectAdd { get; set; }
+        public Action<long> GridSelectAdd
+        {
+            get { return m_GridSelectAdd; }
+            set
+            {
+                m_GridSelectAdd = value;
+                bindHandler(bindSelectAdd);
+            }
+        }
         /// <summary>
         /// 删除新选项
         /// </summary>
-        public Action<long> GridSelectRemove { get; set; }
+        public Action<long> GridSelectRemove
+        {
+            get { return m_GridSelectRemove; }
+            set
+            {
+                m_GridSelectRemove = value;
+                bindHandler(bindSelectRemove);
+            }
+        }
 
         /// <summary>
         /// 清空选项
         /// </summary>
-        public Action GridSelectClear { get; set; }
+        public Action GridSelectClear
+        {
+            get { return m_GridSelectClear; }
+            set
+            {
+                m_GridSelectClear = value;
+                bindHandler(bindSelectClear);
+            }
+        }
 
         /// <summary>
         /// 排序被发生更改的事件，用来更新资源中的字段
         /// </summary>
-        public Action<string, ListSortDirection?> GridSortBindingDataIndex { get; set; }
+        public Action<string, ListSortDirection?> GridSortBindingDataIndex
+        {
+            get { return m_GridSortBindingDataIndex; }
+            set
+            {
+                m_GridSortBindingDataIndex = value;
+                bindHandler(bindSortBindingDataIndex);
+            }
+        }
         /// <summary>
         /// 更新编辑框数据事件
         /// </summary>
